When reading the pending scripts batch fails, the failure is only logged and GetScriptsBatch still returns normal-looking JSON with whatever ids were read, often none. A caller therefore cannot tell a broken read from a day with nothing pending, or a cut-short list from a full one. After asking for a batch, code holding the scripts manager should be able to find out whether the read was complete, stopped partway with some ids, or failed with none, and also whether no read has happened yet. The returned JSON and the existing method signatures must stay as they are.

GetScriptsBatch collects ids into registryUsersList inside a try block, and any exception is caught there. Execution then falls through to the code that builds a ScriptBatch from the list and serializes it. The comment above that code says so openly: the caller gets a batch holding the ids read before the exception rather than an error. That keeps the service responsive, but the one fact the caller needs most, whether the list can be trusted as whole, is lost at that point.

The loss matters because an empty batch is also a legitimate answer. If the procedure returns no rows, the loop body never runs and userIds is an empty array. If the procedure throws, the list is just as empty and the result is the same. Whoever consumes the batch concludes there is no work, when in truth nobody knows. UpdateScriptsBatchStatus at least returns false when it fails; the reading side has no counterpart.

I want the manager to remember how its latest read ended and expose that as a property, LastBatchReadStatus, with a small enum behind it. The enum has NotRead, Complete, Partial and Failed. A plain boolean would answer whether the batch is whole, but it would merge two cases a caller may treat differently: some usable ids with the rest missing, and nothing usable at all. It would also have to give some answer before the first read, and either answer would mislead. NotRead comes first in the enum, so it is the default value and a new manager reports it without any setup.

The obvious alternative is to put the state into the JSON, but ScriptBatch is probably part of what remote clients parse, so a new field there would be a contract change for a question that the service code can ask in process. Letting the exception escape would be simpler still, but it would throw away ids that have already been read and turn today's successful response into a fault. The service code calls GetScriptsBatch with no arguments and takes its string result, so I leave both the signature and the text alone. An out parameter would carry the same information, but it would need a second form of the method beside the one in use.

For setting the value, I start pessimistic. The status becomes Failed before the try block, and only the line after the loop turns it into Complete. This way no exception path has to remember to record anything, and the catch block keeps its single job of logging. It also covers the unlikely case where the logging call itself throws: the property then says Failed instead of keeping a Complete from an earlier read. After the catch, if the status is still Failed and the list holds at least one id, it becomes Partial.

Take a procedure call that throws, for example because the connection cannot be opened. Under the present lines the caller gets a batch with no ids and nothing else to go on. Under the new lines the batch is the same, and LastBatchReadStatus is Failed. When the procedure runs and returns zero rows, the batch is again empty, but the loop ends normally and the status is Complete. Those two outcomes are finally distinguishable.

Now take three rows whose first values are 101, 102 and a null reference. The third ToString call throws after two ids have been added, so the batch carries 101 and 102 both before and after this work, and the new status is Partial. A database NULL is a different matter: as the comment in the loop notes, it arrives as DBNull and becomes an empty string, so it does not interrupt the read and the status stays Complete. I do not reinterpret such blank ids here; Complete means that every row was read, not that every id is meaningful.

The property describes one manager instance and its latest call. Two threads reading through the same instance could overwrite each other's status, so the property comment says to read it straight after the call on the same instance. The service creates its own scripts manager with new; whether that happens per request still has to be checked before the service begins to rely on the property. The setter is private, so nobody outside the class can alter the value.

Tests should pin down the four states: NotRead on a new manager, Complete for a normal and for an empty result, Failed when the procedure throws, and Partial when a later row throws. One more should run a good read followed by a failing one on the same instance, to show that the old Complete does not survive. Alongside each of them the JSON should be compared with what is returned today. The file's opening comment and the one before serialization also need to mention the status, since both explain what a caller gets after a failure.

@@ -2,8 +2,9 @@
  * Reads the pending scripts batch from one stored procedure and reports a status change back
  * through another, both through DbUtil's object-dictionary overloads on the configured connection
  * string. Database failures in either method are logged through the shared manager instead of
- * being thrown. GetScriptsBatch then still returns JSON for whatever ids were read, and
- * UpdateScriptsBatchStatus returns false.
+ * being thrown. GetScriptsBatch then still returns JSON for whatever ids were read, with
+ * LastBatchReadStatus telling whether that is the whole batch, and UpdateScriptsBatchStatus
+ * returns false.
  */
 #region Namespaces
 
@@ -23,7 +24,31 @@
 {
     public class AHOBPRScriptsManager : AHOBPRBaseBO
     {
+        /// <summary>
+        /// How the latest read of the scripts batch ended.
+        /// </summary>
+        public enum ScriptsBatchReadStatus
+        {
+            // GetScriptsBatch has not been called on this manager yet.
+            NotRead,
+
+            // Every row was read; the batch may still be empty because nothing is pending.
+            Complete,
+
+            // The read stopped on an error after at least one id; the batch lacks the rest.
+            Partial,
+
+            // The read stopped on an error before any id; the batch is empty.
+            Failed
+        }
+
         private AHOBPRShared _sharedManager = new AHOBPRShared();
+
+        /// <summary>
+        /// Outcome of the latest GetScriptsBatch call on this instance. Read it straight after
+        /// that call, since the next one overwrites it.
+        /// </summary>
+        public ScriptsBatchReadStatus LastBatchReadStatus { get; private set; }
 
         public AHOBPRScriptsManager()
         {
@@ -34,6 +59,10 @@
             string registryUsers = string.Empty;
 
             List<string> registryUsersList = new List<string>();
+
+            // Assume failure until the last row has been read, so that no error path can leave
+            // the status of an earlier read behind.
+            LastBatchReadStatus = ScriptsBatchReadStatus.Failed;
             try
             {
                 Dictionary<string, Object> paramDictionary = new Dictionary<string, Object>();
@@ -46,6 +75,8 @@
                     // empty string through DBNull.ToString.
                     registryUsersList.Add(scriptsCombinedResult[i][0].ToString());
                 }
+
+                LastBatchReadStatus = ScriptsBatchReadStatus.Complete;
             }
             catch (Exception e)
             {
@@ -53,8 +84,14 @@
                     e.Message + "\r\n" + e.StackTrace);
             }
 
+            if (LastBatchReadStatus == ScriptsBatchReadStatus.Failed && registryUsersList.Count > 0)
+            {
+                LastBatchReadStatus = ScriptsBatchReadStatus.Partial;
+            }
+
             // This is reached after a failure too, so the caller gets a JSON batch holding the ids
-            // read before the exception, often none, rather than an error.
+            // read before the exception, often none, rather than an error. The JSON itself does not
+            // show the failure; LastBatchReadStatus does.
             var scriptsBatch = new ScriptBatch();
             scriptsBatch.userIds = registryUsersList.ToArray();
             var serializer = new JavaScriptSerializer();
